Every state branch in the archer's Update spells out by hand how a one-shot flag is cleared and its animator bool raised, and four branches repeat the same steps for putting the bow away. The copies have started to drift: the walking state tests a walk request it has just thrown away, and forcedRun is handled in several branches and again at the end. Please make each of these rules exist once, so that a new state or flag cannot get it half right. Flag priorities in each state, log messages, public members and in-game behaviour must stay as they are.

The heart of this component is a small protocol. Another script sets a public bool such as look1 or walk, and Update clears that flag and raises the matching animator bool when the current state allows it. I know that SoldierGenerator sets look1 and SoldierWalk sets walk in just this way, so the fields themselves are the interface, and whatever I do has to leave them as plain public fields.

Today the protocol is written out in full wherever it is needed. Each use is a test, a line that clears the flag and a line that calls SetBool with true. Forgetting the clearing line would make a request fire again on later frames, and forgetting the SetBool line would swallow it. Nothing in the code protects against either mistake, because the pairing is a matter of copying carefully.

The second repetition is the group of steps that takes the soldier out of combat. Walking, both looking states and pointing each set canshoot to false, lower fire_stand, tell the bow script to release, hide the arrow and lower the walk bool. The order differs from branch to branch, and the looking and pointing branches also set gunner.Fire to false while the walking branch does not. A reader has to compare four lists to learn that they mean the same thing.

The drift is already visible in the walking branch. It sets walk to false, and a few lines later the chain contains an else-if on walk. Nothing between the two can set the flag again, so that arm never runs, yet the comment above the chain lists walk among the priorities. I drop the arm and correct the comment so that it says the request is discarded there.

The forcedRun handling is a similar case. The walking, shooting and hit branches each consume it, and then the block at the end of Update consumes it again for every branch that does not return. The last block alone is enough: if a branch leaves forcedRun set, the same call to Update reaches the end and raises the same bool in the same frame. Keeping only that one makes its comment the complete explanation.

For the flags I want a private method that takes the flag by ref and the parameter hash, does nothing and returns false when the flag is down, and otherwise clears it, raises the bool and returns true. The ref parameter matters, since the method must clear the real field. The return value matters too, because the branches are priority chains and some of them do extra work when a particular request is taken, such as setting soldierStartAgain.

I considered a table that maps states to ordered lists of flags, which the regular shape of the chains invites. I decide against it. The hit arm in the walking state talks to the generator, the look arms stop movement, and the walk arms in the looking states restart it, so a table would need callbacks for most of the interesting rows. It would also push towards wrapping the bools in objects, which would break the scripts that assign them. Plain conditions keep the priority readable in place.

The two looking branches look like candidates for a single shared method, but they are not identical. In soldier_looking_around a walk request is tested before soldier_attack, while in soldier_looking_around_1 the attack comes first. I cannot tell from the code whether that is intended, so I keep both orders and share only the stand-down steps. With the chains this short, the difference becomes easy to see, which is an improvement in itself.

A concrete case shows the difference. Suppose is_hit is false and both walk and soldier_attack are true. In soldier_looking_around the present lines clear walk, raise its bool and set soldierStartAgain to true, leaving soldier_attack true. The new condition asks for the hit, then for walk, takes walk, sets soldierStartAgain and never asks about the attack. In soldier_looking_around_1 the same input clears soldier_attack and leaves walk true and soldierStartAgain untouched, before and after, because the && stops at the first request that is taken.

A second case is the walking state with point and look both true and no hit. Today point becomes false, its bool goes up and look stays true for a later frame. With the new chain the point arm succeeds first, so look is not touched and movement is not stopped. Its body has nothing more to do, so I leave a comment there instead of an unexplained empty block. If walk is also true in that frame, it ends up false without raising its bool, exactly as now.

Short-circuiting is the part that deserves care, because the conditions now have side effects. Each chain must use &&, not &, and the calls must stand in the order in which the old arms stood. In the pointing state that means hit, point, walk and then look1, with the last one called only when the first three report nothing. The stand-down call also has to come before the chain, since it lowers the walk bool that a walk request may raise again a moment later.

The shared stand-down step writes gunner.Fire in the walking state, which that branch does not do itself today. I accept that one extra write. VEnemyGunsConfig shoots only when Fire is set, the current state is the shoot state and canshoot is true, so a walking soldier fails two of those conditions anyway. Leaving Fire out of the shared method would keep a separate line in three branches and bring back the question of which list is complete.

The hit arm in the drawing and shooting branch is different from the others: it raises fire_stand rather than the hit bool and then returns. Passing h_fire_stand to the same method expresses that directly, and the return stays where it is, so forcedRun remains pending on that frame as it does now. The log lines for look, look1 and walk also stay, with the same texts; they merely come after the bool is raised.

A play-mode test should put the animator in each state, set pairs of flags and check which one is cleared and which bool is raised, with the walk and attack pair in both looking states as the most important case. It should also check that walk set during walking is dropped silently, that forcedRun set in the walking, shooting and hit states raises the run bool within the same Update, and that a hit while shooting leaves forcedRun set. Finally, it should see the arrow hidden and canshoot false in all four states that put the bow away.

@@ -133,6 +133,32 @@
 		anim.SetBool(h_shoot, value);
 	}
 
+	/// <summary>
+	/// Hands a one-shot flag over to the animator. When the flag is set it is cleared, the given
+	/// animator bool is raised and the result is true; otherwise nothing changes and the result is
+	/// false, so calls can be chained in priority order.
+	/// </summary>
+	private bool ConsumeFlag(ref bool flag, int animatorBool){
+		if (!flag)
+			return false;
+		flag = false;
+		anim.SetBool(animatorBool, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the soldier out of combat: no firing, bow released, arrow hidden. It also lowers the
+	/// walk bool, so call it before consuming a walk flag.
+	/// </summary>
+	private void StandDown(){
+		gunner.canshoot = false;
+		gunner.Fire = false;
+		anim.SetBool(h_fire_stand, false);
+		anim.SetBool(h_walk, false);
+		bowScriptEnemyref.changeTakePosVariable(false);
+		arrow.gameObject.SetActive(false);
+	}
+
 	public void EndLookFromLeftToRight(){
 		
 	}
@@ -147,10 +173,7 @@
 		// currentBaseState is only refreshed further down, so this check sees the state from the
 		// previous frame.
 		if (currentBaseState.nameHash == forced_run) {
-			if(is_hit){
-				is_hit = false;
-				anim.SetBool(hit_1,true);
-			}
+			ConsumeFlag(ref is_hit, hit_1);
 			anim.SetBool(h_forcedRun,false);	
 
 			// The looping footstep clip starts only when sound is on, it is not already playing,
@@ -191,8 +214,7 @@
 			return;
 		}
 		else if (currentBaseState.nameHash == soldier_walknig){			
-			gunner.canshoot = false;
-			anim.SetBool(h_fire_stand,false);
+			StandDown();
 			once = true;
 			fireCount = 0;
 			// showArroTime grows at half speed and is reset only in Start, so the pointer appears
@@ -201,16 +223,11 @@
 				pointing_arrow.show_pointer=true;
 			else
 				showArroTime+=Time.deltaTime*.5f;
-			bowScriptEnemyref.changeTakePosVariable(false);
-			arrow.gameObject.SetActive(false);
-			anim.SetBool(h_walk, false);
 			walk = false;
-			// Flags are checked in priority order: a hit wins over point, walk, look, look1 and
-			// attack, and only one of these is consumed per frame; forcedRun is checked
-			// separately.
-			if (is_hit) {
-				is_hit=false;
-				anim.SetBool(hit_1, true);
+			// Flags are checked in priority order: a hit wins over point, look, look1 and attack,
+			// and only one of these is consumed per frame. A walk request is dropped just above,
+			// since the soldier already walks; forcedRun is checked at the end of Update.
+			if (ConsumeFlag(ref is_hit, hit_1)) {
 				int gid = soldierWalk.group_id;
 				bool isLookAroundActive = soldierGenerator.overlap;
 				int overlapGroupId = soldierGenerator.overlap_group_id2;
@@ -225,77 +242,46 @@
 					soldierGenerator.isGroupHit = true;
 				}
 				
-			} else if (point){
-				point = false;
-				anim.SetBool(h_point,true);
-			}
-			else if (walk){
-				walk = false;
-				anim.SetBool(h_walk, true);
-			} else if (look){
+			} else if (ConsumeFlag(ref point, h_point)){
+				// Raising the bool is all a point request needs.
+			}
+			else if (ConsumeFlag(ref look, h_look)){
 				Debug.Log("************************look0 true ************");
-				look = false;
-				anim.SetBool(h_look, true);
 				// Movement stops while the soldier looks and resumes only when walk is consumed in
 				// one of the looking-around states.
 				soldierWalk.soldierStartAgain = false;
 
 			}
-			else if (look1){
+			else if (ConsumeFlag(ref look1, h_look1)){
 				Debug.Log("************************look1 true ************");
-				look1 = false;
-				anim.SetBool(h_look1, true);
 				soldierWalk.soldierStartAgain = false;
-			}else if(soldier_attack){
-				soldier_attack = false;
-				anim.SetBool(attack,true);
-			}
-
-			if (forcedRun)
-			{
-				
-				forcedRun=false;
-				anim.SetBool(h_forcedRun, true);
+			}else{
+				ConsumeFlag(ref soldier_attack, attack);
 			}
 			
 		}
 		else if (currentBaseState.nameHash == soldier_looking_around){
 			// Entering a looking state lowers its own trigger bool and the pending look and point
 			// flags, hides the arrow and releases the bow, so the look plays once.
-			gunner.canshoot = false;
-			anim.SetBool(h_fire_stand, false);
-			bowScriptEnemyref.changeTakePosVariable(false);
+			StandDown();
 			isFired =false;
-			gunner.Fire=false;
-			anim.SetBool(h_walk, false);
-			arrow.gameObject.SetActive(false);	
 			look = false;
 			point = false;
 			pointing_arrow.show_pointer=true;	
 			anim.SetBool(h_point, false);
 			anim.SetBool(h_look, false);
 			
-			if (is_hit) {
-				is_hit = false;
-				anim.SetBool(hit_1, true);
-
-			} else if (walk){
-				walk = false;
-				anim.SetBool(h_walk, true);
-				soldierWalk.soldierStartAgain = true;
-			}else if(soldier_attack){
-				soldier_attack = false;
-				anim.SetBool(attack,true);
+			// Here walking on wins over an attack.
+			if (!ConsumeFlag(ref is_hit, hit_1)) {
+				if (ConsumeFlag(ref walk, h_walk))
+					soldierWalk.soldierStartAgain = true;
+				else
+					ConsumeFlag(ref soldier_attack, attack);
 			}
 		}
 		else if (currentBaseState.nameHash == soldier_looking_around_1){
-			gunner.canshoot = false;
-			anim.SetBool(h_fire_stand, false);
-			bowScriptEnemyref.changeTakePosVariable(false);
+			StandDown();
 			isFired =false;
-			anim.SetBool(h_walk, false);
-			gunner.Fire=false;
-			arrow.gameObject.SetActive(false);	
 			look1 = false;	
 			look = false;
 			point = false;
@@ -303,44 +289,20 @@
 			anim.SetBool(h_point, false);
 			anim.SetBool(h_look1, false);
 
-			if (is_hit) {
-				is_hit = false;
-				anim.SetBool(hit_1, true);
-
-			}else if(soldier_attack){
-				soldier_attack = false;
-				anim.SetBool(attack,true);
-			}else if (walk){
-				walk = false;
-				anim.SetBool(h_walk, true);
+			// Here an attack wins over walking on.
+			if (!ConsumeFlag(ref is_hit, hit_1) && !ConsumeFlag(ref soldier_attack, attack)
+				&& ConsumeFlag(ref walk, h_walk)) {
 				soldierWalk.soldierStartAgain = true;
 			}
 		}
 		else if (currentBaseState.nameHash == soldier_pointing){
-			gunner.canshoot = false;
-			anim.SetBool(h_fire_stand, false);
-			gunner.Fire=false;
-			arrow.gameObject.SetActive(false);	
-			bowScriptEnemyref.changeTakePosVariable(false);
-			anim.SetBool(h_walk, false);
+			StandDown();
 			anim.SetBool(h_point, false);
 			pointing_arrow.show_pointer=true;
 
-			if (is_hit) {
-				is_hit = false;
-				anim.SetBool(hit_1, true);
-			}
-			else if (point){
-				point = false;
-				anim.SetBool(h_point, true);
-			}
-			else if (walk){
-				walk = false;
-				anim.SetBool(h_walk, true);
-			}
-			else if (look1){
-				look1 = false;
-				anim.SetBool(h_look1, true);
+			if (!ConsumeFlag(ref is_hit, hit_1) && !ConsumeFlag(ref point, h_point)
+				&& !ConsumeFlag(ref walk, h_walk)) {
+				ConsumeFlag(ref look1, h_look1);
 			}
 			
 		}
@@ -348,9 +310,7 @@
 
 			// A hit while drawing or shooting raises fire_stand and returns at once, which also
 			// skips the forcedRun check at the end of Update.
-			if (is_hit) {	
-				is_hit = false;
-				anim.SetBool(h_fire_stand,true);
+			if (ConsumeFlag(ref is_hit, h_fire_stand)) {
 				return;
 				
 			} else {
@@ -412,16 +372,8 @@
 					gunner.Fire = true;
 
 				}
-				if (walk) {
-					walk = false;		
-
-					anim.SetBool(h_walk, true);
+				if (ConsumeFlag(ref walk, h_walk)) {
 					Debug.Log("****************walk true*******************");
-				}
-				if(forcedRun){
-					
-					forcedRun=false;
-					anim.SetBool(h_forcedRun,true);	
 				}
 			}
 
@@ -435,28 +387,14 @@
 			anim.SetBool(h_look,false);
 			anim.SetBool(h_look1,false);
 
-			if (walk) {
-				walk = false;
-				anim.SetBool(h_walk, true);
-			}
+			ConsumeFlag(ref walk, h_walk);
 			once = true;
 			fireTime = 1.2f;
-
-			
-
-			if (forcedRun) 
-			{
-				forcedRun=false;
-				anim.SetBool(h_forcedRun,true);
-			}
 		}
 		else if (currentBaseState.nameHash == idling)
 		{
 			gunner.Fire = false;
-			if (walk) {
-				walk = false;
-				anim.SetBool(h_walk, true);				
-			}
+			ConsumeFlag(ref walk, h_walk);
 		}
 		else if (currentBaseState.nameHash == chargingSimple)
 		{
@@ -471,13 +409,8 @@
 			anim.SetBool(h_win, false);
 		}
 		// Runs after every branch that did not return, so a forcedRun request made in any state
-		// still raises the run bool.
-		if (forcedRun)
-		{
-			
-			forcedRun=false;
-			anim.SetBool(h_forcedRun, true);
-		}
+		// still raises the run bool; the branches themselves do not look at forcedRun.
+		ConsumeFlag(ref forcedRun, h_forcedRun);
 
 	}
 
